The found slots in the search mini-game are always laid out as one horizontal line, so a preset with many objects makes a strip that keeps growing sideways. Designers need to be able to limit how many slots share a row, with the rest wrapping into further rows. They should control the row spacing, whether rows stack down or up, and how an incomplete row lines up. Slots made for an earlier round must not remain among the new ones. The first slot stays where it is placed, and windows left unconfigured keep their single row.

The layout today has exactly one degree of freedom. betweenFound is a horizontal step made of gapBetweenFound plus the receptacle's width, and each copied slot is placed at the original's local position plus i times that step. The y component is zero, so the strip only ever gets longer. Its length follows directly from selectedGame.objectCount, which comes from the preset, while the space available for it comes from the window's own layout. Nothing connects the two.

With a receptacle 40 wide and a gap of 8, the example the existing comment uses, five objects give offsets 0, 48, 96, 144 and 192. A designer who wants more objects can only shrink the gap or the receptacle, and both also change how small rounds look. What is missing is a limit on the row length, so I want the window to wrap slots once a configured number is reached.

I make that number a serialized field on the window instead of a preset value. How many slots fit side by side is a property of this window's layout, and it sits naturally next to gapBetweenFound and foundReceptacle. The preset says how many objects there are; the window decides how to show them. It also keeps the change inside this class.

An alternative is to hand the job to a grid layout component on the receptacle's parent. I decide against it because the code reads each slot's world position right after placing it and stores it in receptaclePositions. A layout component normally positions its children later, so the stored positions could be stale. It would also act on every other child of that parent, and the copies are deliberately inserted among the siblings there. Computing the offset myself keeps the positions final at the moment they are recorded.

Zero or less means no limit, and zero is the default. In that case the row length equals the slot count, every slot is in row 0, no places are empty, and the offset reduces to the slot index times betweenFound. For slot 3 of five, that is 144 horizontally and 0 vertically under both the present formula and the new one. Existing windows therefore keep the layout they have until somebody sets the field.

With a limit of three and the same five objects, slots 0 to 2 stay at 0, 48 and 96. Slot 3 moves from 144 on the first row to the start of a second row, and slot 4 follows it. If the receptacle is also 40 high and the row gap is 8, the second row sits at -48 vertically. Slot 3 is then at (0, -48) and slot 4 at (48, -48), where today slot 4 lies at (192, 0).

Rows go downwards by default, which suits a strip near the top of a window. A strip placed near the bottom would push its second row off the edge, so the direction has to be selectable. I use a separate switch for that. A negative gap could technically flip the sign, but it would have to exceed the receptacle height first, which is an obscure thing to ask of someone working in the inspector.

The last row can be incomplete, and a left-aligned remainder looks unbalanced under a centred strip. I offer left, centre and right alignment and express each as a number of slot widths to skip. In the example above one place is empty, so slot 4 lands at 48 when left aligned, at 72 when centred and at 96 when right aligned. Only the final row can be short, which keeps the calculation to a single subtraction and a minimum.

One edge needs care: a limit larger than the number of objects. If four objects are measured against a limit of six, the only row would count as short, and centring would shift the copies while the original receptacle stayed put. I therefore cap the row length at the slot count. The first row is then always full, its indent is zero, and slot 0 always has a zero offset. That matters because slot 0 is the original receptacle and is never moved by the loop. It also means I don't have to remember a resting position for it between rounds.

Wrapping also makes an existing gap in the cleanup more visible. foundReceptacle.DestroyAllChildren clears what is under the original receptacle, but the copies are instantiated under foundReceptacle.transform.parent, so they are siblings and that call does not reach them. The header describes closing as moving the magnetometer back under the window, so the window is probably reused from round to round. A round of five followed by a round of three would then leave the old copies at 144 and 192 beside the new slots, with duplicates under the others. With rows, the leftovers would show up as a stray second row below a round that needs only one.

I keep a list of the copies I create and destroy them before laying out the next round. Clearing every sibling of the receptacle would be shorter, but that parent may hold other elements I don't own. I do the cleanup at setup, next to the existing child cleanup, so the slots remain in place while the window closes. A copy that has already been destroyed some other way is skipped, since reading its gameObject would throw.

Callers should notice very little. GetFoundPosition still returns a world position from the same array by the same index, and slot order still follows object order, so a found object simply travels to the wrapped slot. SearchableObject also takes metallicIndicator and topBarParent from this window when it clones itself, and neither is affected. I leave the cloning call where it is in the loop, so the random draw and the order in which things are created do not shift.

Both steps use the receptacle's rect, which ignores any local scale on it. The horizontal step already works that way, and I follow it for the height so that the two gaps behave alike. The slot count passed to the offset calculation is the length of receptaclePositions, which is allocated from objectCount just before, so layout and storage cannot disagree about how many slots exist.

A test should pin the default first: with no limit, the offsets are exact multiples of the horizontal step and the vertical offset is zero. Next come five slots at three per row in each alignment and both stacking directions, then a count that divides evenly, such as six, where alignment must make no difference. A limit above the count should match the single row. Finally, opening a five-object round and then a three-object one should leave exactly two copies beside the original once destruction has taken effect at the end of the frame.

@@ -2,7 +2,8 @@
  * Sets up and tears down the search mini-game window. InitMiniGameWindow clones the customer under
  * the CustomerPosition matching its body type and activates the SearchPositions set for that body
  * type. It then clones objectCount searchable objects at random points in that set and lays out
- * one found-receptacle slot per object. Finally it picks and initialises a magnetometer and fires
+ * one found-receptacle slot per object, wrapped into rows when foundPerRow is set. Slots copied for
+ * an earlier round are removed first. Finally it picks and initialises a magnetometer and fires
  * the animator's "Start" trigger. States read ToFind, magnetoMeter and GetFoundPosition from here.
  * OnClosing reverses the setup: it restores the cursor and camera, destroys the customer clone and
  * moves the magnetometer back under the window.
@@ -20,11 +21,46 @@
     public class SearchMiniGameWindow : MiniGameWindow
     {
         /// <summary>
+        /// How the last row of found slots lines up with the full rows when it is not full itself.
+        /// </summary>
+        public enum FoundRowAlignment
+        {
+            /// <summary>
+            /// The row starts at the first column.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// The empty space is split evenly between both ends of the row.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The row ends at the last column.
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
         /// Prototypes that are cloned into the scene; each round draws from this pool.
         /// </summary>
         [SerializeField] SearchableObject[] searchableObjects;
         public GameObject metallicIndicator;
         [SerializeField] private float gapBetweenFound = 8;
+        /// <summary>
+        /// Largest number of found slots in one row. Zero or less keeps all slots in a single row.
+        /// </summary>
+        [Tooltip("Largest number of found slots in one row. 0 keeps all slots in a single row.")]
+        [SerializeField] private int foundPerRow = 0;
+        /// <summary>
+        /// Vertical space between two rows of found slots; unused while there is only one row.
+        /// </summary>
+        [SerializeField] private float gapBetweenFoundRows = 8;
+        /// <summary>
+        /// Further rows go below the first one by default, or above it when this is set.
+        /// </summary>
+        [Tooltip("Place further rows above the first one instead of below it.")]
+        [SerializeField] private bool stackFoundRowsUpwards = false;
+        [Tooltip("How the last row lines up with the full rows when it is not full.")]
+        [SerializeField] private FoundRowAlignment lastRowAlignment = FoundRowAlignment.Left;
         [SerializeField] private RectTransform foundReceptacle;
         [FormerlySerializedAs("cheatAnimationDevelopmentOnly")]
         [SerializeField]
@@ -36,7 +72,19 @@
         /// GetFoundPosition.
         /// </summary>
         private Vector3[] receptaclePositions;
+        /// <summary>
+        /// Step from one slot to the next within a row.
+        /// </summary>
         private Vector3 betweenFound;
+        /// <summary>
+        /// Step from one row of slots to the next.
+        /// </summary>
+        private Vector3 betweenFoundRows;
+        /// <summary>
+        /// Slots copied from foundReceptacle for the current round. They are its siblings, so
+        /// clearing the receptacle's children does not remove them.
+        /// </summary>
+        private readonly List<RectTransform> foundReceptacleCopies = new List<RectTransform>();
 
         public SearchMiniGamePreset selectedGame { get; private set; }
         public List<SearchableObject> ToFind { get; private set; }
@@ -114,9 +162,14 @@
             ToFind = new List<SearchableObject>(selectedGame.objectCount);
             List<SearchableObject> available = searchableObjects.ToList();
             foundReceptacle.DestroyAllChildren();
-            // Slots sit one receptacle width plus the gap apart. Example: width 40 and gap 8 put
-            // slots at offsets 0, 48 and 96.
+            RemoveFoundReceptacleCopies();
+            // Slots in a row sit one receptacle width plus the gap apart. Example: width 40 and
+            // gap 8 put slots at offsets 0, 48 and 96.
             betweenFound = new Vector3(gapBetweenFound + foundReceptacle.rect.width, 0, 0);
+            // Rows sit one receptacle height plus the row gap apart. Example: height 40 and gap 8
+            // put rows at offsets 0, -48 and -96, or 0, 48 and 96 when stacked upwards.
+            var rowStep = gapBetweenFoundRows + foundReceptacle.rect.height;
+            betweenFoundRows = new Vector3(0, stackFoundRowsUpwards ? rowStep : -rowStep, 0);
             receptaclePositions = new Vector3[selectedGame.objectCount];
             // Slot 0 is the original receptacle; only slots from 1 up are copies.
             receptaclePositions[0] = foundReceptacle.position;
@@ -129,7 +182,9 @@
                     continue;
                 }
                 RectTransform receptaclePlace = Instantiate(foundReceptacle, foundReceptacle.transform.parent, false);
-                receptaclePlace.transform.localPosition = foundReceptacle.localPosition + i * betweenFound;
+                foundReceptacleCopies.Add(receptaclePlace);
+                receptaclePlace.transform.localPosition =
+                    foundReceptacle.localPosition + GetFoundSlotOffset(i, receptaclePositions.Length);
                 // Moves each copy to the original's sibling index, ahead of the original in the
                 // hierarchy.
                 receptaclePlace.transform.SetSiblingIndex(foundReceptacle.GetSiblingIndex());
@@ -162,6 +217,54 @@
         }
 
         /// <summary>
+        /// Offset of a found slot from slot 0, which itself always has a zero offset.
+        /// </summary>
+        private Vector3 GetFoundSlotOffset(int slot, int slotCount)
+        {
+            // Capped at slotCount so that the first row always counts as full and is never
+            // shifted by the alignment.
+            var rowLength = foundPerRow > 0 ? Mathf.Min(foundPerRow, slotCount) : slotCount;
+            var row = slot / rowLength;
+            var column = slot % rowLength;
+            // Only the last row can have fewer slots than rowLength.
+            var slotsInRow = Mathf.Min(rowLength, slotCount - row * rowLength);
+            var indent = GetRowIndent(rowLength - slotsInRow);
+            return row * betweenFoundRows + (column + indent) * betweenFound;
+        }
+
+        /// <summary>
+        /// Number of slot steps a row is moved to the right, given how many of its places are empty.
+        /// </summary>
+        private float GetRowIndent(int emptyPlaces)
+        {
+            switch (lastRowAlignment)
+            {
+                case FoundRowAlignment.Center:
+                    return emptyPlaces * 0.5f;
+                case FoundRowAlignment.Right:
+                    return emptyPlaces;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the slots copied for an earlier round; the original receptacle is kept.
+        /// </summary>
+        private void RemoveFoundReceptacleCopies()
+        {
+            foreach (var copy in foundReceptacleCopies)
+            {
+                // Skips copies that were already destroyed together with something else.
+                if (copy)
+                {
+                    Destroy(copy.gameObject);
+                }
+            }
+            foundReceptacleCopies.Clear();
+        }
+
+        /// <summary>
         /// Draws without replacement while prototypes remain. After that, any prototype can repeat,
         /// so objectCount may exceed the pool size.
         /// </summary>
